A menu entry can trigger inspector-wired actions when it is selected, but nothing comparable happens when it is left. Entries, including those with no page, should be able to run configured actions on being unselected, so whatever selection started can be stopped again.

The element has a serialized `_onFeatureActive` event, and its comment says it fires exactly once on every path of `Select`. `Unselect` has no counterpart: its summary says outright that it raises no event, and with a null `Page` it returns having done nothing. An entry that has only an event and no page can therefore start something on selection but gets no signal to stop it.

I want a second serialized `UnityEvent` beside the first, raised once per `Unselect` call. That keeps the wiring in the inspector, where the active event already lives. A C# event would need code to subscribe for every entry, which defeats the point for entries configured by hand. Having the menu raise the signal is also worse, because the element already owns the other half of the pair. The existing event cannot be reused either, since its listeners would then run on leaving as well.

Take an entry whose `Page` is null. Today `Unselect` returns silently; with the new event it invokes the configured listeners once and then returns. For an entry whose page is a plain GameObject, today the page is set inactive and nothing else happens; afterwards the page is set inactive first and the listeners run next. For a page closed through its controller, the event follows the `Close` call, so it probably arrives while an animation is still playing. The summary should say that it does not wait for one. Entries with nothing wired see no difference, and the null-conditional call covers an element built in code.

`NavigationMenu` calls `Unselect` on the last open element only when the newly chosen feature has a page and differs in both label and page, so the signal follows that rule. Tests should pin one invocation with a null page, one with a plain page that is already inactive by the time the listener runs, and none from `Select`.

@@ -23,6 +23,12 @@
         public GameObject Page;
         [SerializeField]
         private UnityEvent _onFeatureActive = null;
+        /// <summary>
+        /// Counterpart of the feature-active event, raised by Unselect. Use it to stop whatever
+        /// the feature-active event started.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent _onFeatureInactive = null;
 
         /// <summary>
         /// The feature-active event fires exactly once on every path. The page is opened only when
@@ -60,13 +66,15 @@
         }
         
         /// <summary>
-        /// Uses the same component order as Select to hide the page. With no page it does nothing,
-        /// and it raises no event.
+        /// Uses the same component order as Select to hide the page. The feature-inactive event
+        /// fires exactly once on every path, and with no page only the event fires. It is raised
+        /// right after hiding is requested and does not wait for a fade or closing animation.
         /// </summary>
         public void Unselect()
         {
             if (Page  == null)
             {
+                _onFeatureInactive?.Invoke();
                 return;
             }
             
@@ -82,6 +90,8 @@
             {
                 Page.SetActive(false);
             }
+
+            _onFeatureInactive?.Invoke();
         }
         
         public int DefaultPlacementIndex = -1;
